The buffs of this citiao go to the hero whenever a monster is born, and also at setup if a monster of a listed AI type is still alive. When the trigger params list no AI types, the setup half can never fire: a hero who picks the citiao with monsters already on the field gets nothing until the next birth. An empty list should mean any monster at setup, so that one living monster of any type grants the buffs, once. Entries that do list AI types must behave exactly as they do today.

The header describes two ways for the hero to receive the buffs: on the birth of a monster, and at setup when a monster of a listed AI type is still alive. The listed types come from the trigger params from index 1 onward and are held in m_TriggerAiTypes. The setup check walks WaveMgr.AllBornAI, and for each type it first asks whether m_TriggerAiTypes contains it. Only then does it compare the number born with the number dead.

The gap comes from that first question. If the trigger params hold only the entry at index 0, the set is empty, Contains is false for every key, and the loop ends without ever looking at a count. The header puts no type condition on births, so a citiao with no listed types reads naturally as one that reacts to any monster. At setup it reacts to none, however full the field is.

Take trigger params of just 7, with three monsters of type 101 born and one dead. Today Contains(101) is false and the hero gets nothing, although two monsters are alive. With the empty set read as every type, 101 passes, 3 is greater than 1, and the buffs are added once. Now take params 7 and 205, with type 101 still at three born and one dead, and type 205 at two born and two dead. Type 101 is not listed, and 2 is not greater than 2, so nothing is added either today or afterwards.

I let the empty list itself carry the meaning instead of reserving a special number such as 0 or -1 as a wildcard. A reserved number would sit among real AI types and might collide with one, and whoever fills in the params would have to know about it. An empty list currently has no useful effect at setup, so giving it one takes nothing away from a configuration that works. It does mean that an existing entry with no types starts granting its buffs at setup when something is alive. That is the outcome asked for, but the configured entries are worth scanning for any that left the list empty by accident.

For the shape of the code, I would rather not put an extra condition inside an already deep loop that also hands out the buffs. The question of whether a relevant monster is alive becomes HasLivingTriggerMonster, which answers true or false, and the rule for which types count sits in IsSetupAiType. The setup method then only fills m_TriggerAiTypes and decides whether to call AddHeroPlayerBuff. Returning true at the first living monster takes over the job of the break, so the buffs still apply at most once at setup, however many types are alive.

The count comparison needs no change. A type missing from AllDeathAI still yields a deathNum of 0, so any born monster of it counts as alive. With an empty list and nothing born yet, AllBornAI has no entries and the answer is false. The same holds when every type has as many deaths as births: the hero waits for the next birth, which is right because nobody is on the field.

One point still has to be checked outside this class: how the base class decides which births reach this citiao. It probably consults the same trigger params, and if it treats an empty list as matching no births, the two halves would disagree in the other direction. The setup behaviour stands on its own either way. The class is created by the citiao factory through its parameterless constructor, and that stays valid as it is.

A test should pin down four setups: an empty list with one living monster grants the buffs exactly once; an empty list with two living types still grants them once; an empty list where all the born are dead grants nothing; and a non-empty list ignores a living monster of an unlisted type. The last one matters most, because it guards the entries that already list their types.

@@ -1,7 +1,8 @@
 /*
  * Adds every buff id listed in the citiao params to the hero whenever a monster is born. It also
  * adds them at setup if a monster of one of the listed AI types is still alive. The AI types come
- * from the trigger params from index 1 onward.
+ * from the trigger params from index 1 onward. If no AI type is listed there, a living monster of
+ * any type is enough at setup.
  */
 using System.Collections.Generic;
 
@@ -9,6 +10,8 @@
 {
     public class DYTriggerMonsterAppearAddBuffCiTiao : DYTriggerEventCiTiao
     {
+        // The AI types checked at setup. An empty set means that none are listed, and then every
+        // type counts.
         private readonly HashSet<int> m_TriggerAiTypes = new HashSet<int>();
         
         protected override void TriggerSucess()
@@ -29,25 +32,47 @@
             
             // 如果已经有这个怪物了 这直接添加BUFF
 
+            if (HasLivingTriggerMonster())
+            {
+                AddHeroPlayerBuff();
+            }
+        }
+
+        /// <summary>
+        /// Looks for a monster that is alive right now and whose AI type counts at setup.
+        /// </summary>
+        /// <returns>true if at least one such monster is alive</returns>
+        bool HasLivingTriggerMonster()
+        {
             foreach (var col in Global.gApp.CurBattleScene.WaveMgr.AllBornAI)
             {
                 int aiType = col.Key;
                 int bornNum = col.Value;
                 
-                if (m_TriggerAiTypes.Contains(aiType))
+                if (IsSetupAiType(aiType))
                 {
                     // A type with no recorded deaths gives a deathNum of 0, so any born monster of
                     // that type counts as alive.
                     Global.gApp.CurBattleScene.WaveMgr.AllDeathAI.TryGetValue(aiType, out var deathNum);
                     if (bornNum > deathNum)
                     {
-                        AddHeroPlayerBuff();
-                        // The break makes the buffs apply at most once here, however many listed
-                        // types are alive.
-                        break;
+                        // One living monster is enough, so the buffs apply at most once at setup,
+                        // however many types are alive.
+                        return true;
                     }
                 }
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a living monster of this AI type grants the buffs at setup.
+        /// </summary>
+        /// <returns>true if the type is listed, or if no type is listed at all</returns>
+        bool IsSetupAiType(int aiType)
+        {
+            return m_TriggerAiTypes.Count == 0 || m_TriggerAiTypes.Contains(aiType);
         }
         
         /// <summary>
